Loading files into a batch does not check for duplicates. A path that is already in the batch, or that appears twice in one selection, becomes a second image and is laid out and printed twice. Each path should be loaded only once per batch.

Today `LoadFiles` builds a new `Image` for every string in `files` and appends them all to `allFiles`. Nothing compares the paths with what is already loaded. If a user adds the same folder twice, or a selection lists one file twice, `allPassedImages` contains both copies. `PrepareData` then places both on the output, and both take order numbers. For example, loading "a.jpg" and then loading "a.jpg" and "b.jpg" leaves three images today and returns two from the second call. With the new check the batch holds two images, and the second call returns only the `b.jpg` image.

I could compare each path with the images already in `allFiles`, but that needs the path back from the `Image` object. All I know of it here is `file.Name`, and the name alone would wrongly merge equal names from different folders. Instead I keep a private set of the path strings this batch has loaded. It uses an ordinal, case-insensitive comparer, because these are Windows paths where "A.JPG" and "a.jpg" name the same file. I do not normalise paths with `Path.GetFullPath`, because it throws on malformed strings, and today such strings still reach `Image` and simply fail to load.

Cancellation must still leave the batch untouched. So the paths from the current call go into a local set, and they join the batch-wide set only after `allFiles.AddRange`, at the same moment the images do. A cancelled call therefore marks nothing as loaded, and retrying it loads those paths. The local set also catches a path repeated inside one call. Progress still counts every entry of `files`, so the text still ends at (n/n) even when some entries are skipped. Skipped paths produce no image, so the returned list only holds images that were really added. The doc comment has to say that.

A test should load ["x.jpg", "X.JPG", "y.jpg"] and expect two images. Loading "y.jpg" again should return an empty list and leave `allFiles` unchanged. After a cancelled call, a repeated call should still load the paths.

@@ -19,6 +19,8 @@
         private bool generateFullThumbnails;
         private MelbeNor.PDF.TempDir fullThumbnailsTmpDir;
         private Output _outputSettings;
+        // Paths already turned into images by LoadFiles, so the same file is not loaded twice.
+        private HashSet<string> loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// When set, the paper is forced to A4 and PrepareData produces at most one output file.
         /// </summary>
@@ -57,10 +59,13 @@
         /// the third of ten paths. A cancellation returns null before anything reaches allFiles, so
         /// the batch is left unchanged; otherwise all new images are added in one step, the layout
         /// is rebuilt, and every new image is returned, including ones that failed to load.
+        /// A path already in the batch, or repeated within files (ignoring letter case), is skipped
+        /// and gives no image, though it still counts in the progress text.
         /// </summary>
         public virtual List<Image> LoadFiles(string[] files, Func<string, bool> reportChange, CancellationToken token)
         {
             List<Image> newFiles = new List<Image>();
+            HashSet<string> newPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int index = 0;
             foreach (string file in files)
             {
@@ -71,6 +76,10 @@
                 }
                 index++;
                 reportChange.Invoke("(" + index + "/" + files.Length + ")" );
+                if (loadedPaths.Contains(file) || !newPaths.Add(file))
+                {
+                    continue;
+                }
                 Image img = new Image(file,
                 outputSettings.photoFormat, outputSettings.photoPlacement, outputSettings.photoLabel, outputSettings.photoLabelPosition, outputSettings.photoMinDpi, outputSettings.photoTargetDpi,
                 outputSettings.bleed, outputSettings.bleedSize, outputSettings.cropMarks, outputSettings.cropMarksSize,
@@ -79,6 +88,7 @@
                 newFiles.Add(img);
             }
             allFiles.AddRange(newFiles);
+            loadedPaths.UnionWith(newPaths);
 
             PrepareData();
             return newFiles;
